The speed at which the tribe's riot charges up or calms down is worked out only inside the tick calculation, so nothing else can tell how strongly modifications affect it. Let users of the riot service read both current speeds, without altering how the riot behaves.

Today the multiplier on a riot's change exists only as a subexpression of `Scale`: one plus the sum of either `PositiveChangeModifications` or `NegativeChangeModifications`, picked by the sign of `change`. The service itself offers `Riot`, but no number saying how fast that riot currently moves. A panel or balancing tool that wants to say "charges up at one and a half times the normal speed" has to sum the modifications and repeat the one-plus rule, and that copy can drift from what the tick really applies.

I give each direction its own named factor beside `Scale`, let `Scale` choose between the two, and have the service pass them through. What is displayed and what is applied then come from the same expression. I prefer this to a separate calculation in the service, which would be the very duplicate I want to avoid. Putting the values on `ITribeRiot` would also work, but it changes a contract that probably has other users and perhaps other implementers. The installer binds the service to itself as well as to its interfaces, as a single instance, so the concrete type is already a workable place to read them.

With positive modifications summing to 0.5, a change of 3 gives 4.5 under the present expression; afterwards `ChargeUpFactor` reads 1.5 and `Scale` still gives 4.5. With negative modifications summing to -0.25, a change of -2 gives -1.5 both ways, and `CalmDownFactor` reads 0.75. A change of exactly zero keeps using the negative side, because the comparison stays strictly greater than zero.

A sum below -1 already yields a negative factor, and I leave that alone: the new values report it honestly rather than hiding it. Both are computed on each read, so they follow modifications as they change but announce nothing by themselves. A test should pin both factors with no modifications, with different sums on each side, and against the change a tick actually produces.

@@ -28,6 +28,18 @@
         }
 
         public ITribeRiot Riot => _riot;
+
+        /// <summary>
+        /// Current factor on each tick's change while the riot charges up. 1 is the unmodified
+        /// speed, 0 means that the riot does not charge.
+        /// </summary>
+        public float ChargeUpFactor => _riot.ChargeUpFactor;
+
+        /// <summary>
+        /// Current factor on each tick's change while the riot calms down. 1 is the unmodified
+        /// speed, 0 means that the riot does not calm down.
+        /// </summary>
+        public float CalmDownFactor => _riot.CalmDownFactor;
 
         public void DoTick(Tick tick)
         {
@@ -79,7 +91,11 @@
             /// charging.
             /// </summary>
             protected override float Scale(float change) =>
-                change * (1f + (change > 0f ? PositiveChangeModifications : NegativeChangeModifications).Sum());
+                change * (change > 0f ? ChargeUpFactor : CalmDownFactor);
+
+            public float ChargeUpFactor => 1f + PositiveChangeModifications.Sum();
+
+            public float CalmDownFactor => 1f + NegativeChangeModifications.Sum();
 
             public IObservable<ITribeRiot> OnChangedAsObservable() =>
                 Changed.Select(_ => (ITribeRiot)this).StartWith(this);
